The pitch fix pushes the nose up with no regard for whether the flow still resembles an entry. A stage that has swung broadside or is flying tail-first still gets a large nose-up torque, and sideslip is never considered. The torque should stay as it is for angles of attack from 0 to 60 degrees with sideslip up to 20. It should fade smoothly to nothing at -30 and 90 degrees, and at 40 degrees of sideslip. These limits should be configurable as comma lists like the other tables, with a bad list turning the module off. The diagnostics should show sideslip and the reduction.

The torque is useScale times dM times q times f, and f is the only factor that knows anything about attitude. It comes from a lookup on the flow angle a, shifted so that the reference angle for the current Mach lands on 40. The default knots are only 35 and 40, with values 0.58 and 0.91. Everything outside that narrow span gets one of the two end values, because the lookup clamps.

Clamping is reasonable a few degrees past a knot, but not across the full circle. At Mach 3, where the reference is 26, an angle of 120 degrees looks up 134 and gets 0.91, the same as a proper entry attitude. An angle of -60 looks up -46 and gets 0.58. So a stage that is falling backward keeps receiving a strong nose-up push, which can only feed the tumble.

There is also a jump. The angle comes from Math.Atan2, so it wraps from 180 to -180 degrees. One side of the wrap reads the top of the fraction table and the other side reads the bottom, so a tiny change of attitude near tail-first flow moves f between 0.91 and 0.58. The torque should already be zero in that region, and then the wrap stops mattering.

The second gap is sideslip. The angle is built from the velocity's components along disp and axis only, and whatever runs across the part is dropped. When the flow is nearly broadside, both remaining components are small and a is decided by noise. The existing guard tests the length of the whole velocity, so a fast sideways flow passes it easily.

I want one more factor, between 0 and 1, that says how far the flow is inside the range where the table means anything. It is 1 in the normal range, falls linearly across a margin, and is 0 beyond. Since it multiplies the existing product, flow inside the range gives exactly the torque it gives now.

The code suggests a cheaper route: append knots to fAlpha with zeros in fValue. I reject that because the lookup angle is shifted by the Mach reference, so the cut would slide with Mach even though broadside is broadside at any speed. It also says nothing about sideslip. The envelope therefore uses the unshifted a, plus a separate sideslip angle.

Another route is to end the entry when the attitude goes bad. That is too blunt: the torque would drop in one step, and a stage oscillating around the limit would keep opening and closing entries, each time reading the switch again and resetting the peak. Attitude belongs in the torque, not in the window, so I leave the window's conditions alone.

For the angles, the direction the torque already acts about is the part's -X axis, and sideslip is simply the flow along that same axis. I compute that vector once and use it for both. Sideslip is then the arctangent of the absolute sideways speed over the speed in the pitch plane, which runs from 0 to 90 degrees and treats left and right alike. The formula for a keeps its present sign and meaning.

The shape needs no new interpolation. Four alpha corners against the values 0, 1, 1, 0 and two sideslip corners against 1, 0 go through the same Lin as the other tables, and its clamping does what I want here: zero outside, one in the middle. I multiply the two results instead of taking the smaller, so that a stage drifting out on both axes loses torque faster. If either angle is at its limit the product is zero whatever the other one says.

The defaults need to be wide enough not to disturb an ordinary entry. Full torque from 0 to 60 degrees leaves ample room around the references of 26 to 40 that the default alphaRef lists, and margins of 30 degrees on either side keep the fade gentle. For sideslip, 20 degrees of full effect and a fade to 40 seem right for something that should fly nearly straight. These are judgement calls, which is why they are config strings. Someone who wants the old behaviour can put the corners beyond 180 and 90 degrees, and the factor is then 1 everywhere.

The worked figure in the torque comment makes a good example: scale 1.0, dM 6.17, q 10 and f 0.91 give about 56.1 kN m. With the flow at 75 degrees and no sideslip, the present lines still give 56.1, since f is clamped at 0.91. With the envelope the alpha factor is (90 - 75) / 30, or 0.5, and the torque is about 28.1. At 150 degrees the present result is again 56.1 and the new one is 0. At 35 degrees of alpha with 30 degrees of sideslip, the sideslip factor is 0.5 and halves whatever f gives.

Zero torque needs no new branch, because the check before the torque is applied already returns on tq == 0 and on NaN. A frame fully outside the envelope therefore applies nothing, leaves the diagnostic fields at zero, does not touch the peak and writes no torque line. A faded frame does count toward the peak, with the torque actually applied. The throttled message has to gain the sideslip and the factor, otherwise its printed numbers no longer multiply to the printed torque. I put them after the existing wording so the start of the line reads as before, and a matching public field lets the factor be inspected beside lastF.

The new lists are parsed with the rest and go through the same failure path. Wrong counts or corners that do not rise throw inside the try, so the module turns itself off with the reason logged. The rising check for mach becomes a small shared helper that takes the table's name, which keeps the text "mach knots not rising" as it stands. I check the envelope after mach, so a config that already fails there still reports the same cause. A part config that does not mention the new lists gets the defaults.

The tests already fetch this module from the exampleWing part as a SockPitchFix, and the class and its existing public fields keep their names. New cases should pin identical torque at 0, 35 and 60 degrees with no sideslip, half the torque at 75 and -15, and none at 90, -30 and 150. For sideslip, both signs at 30 degrees should give the same half, and pure sideways flow should give none. Two more should feed an envelope with three corners and one with falling corners and expect no torque at all. Existing cases that fly at odd attitudes still have to be checked, since they may rely on the clamped fraction.

@@ -4,8 +4,9 @@
  * below qEnd, and it stays shut while any part name contains ET.STS or RSRM. OnStart parses the
  * comma lists into knot arrays and disables the module on a bad table. At each entry start
  * ReadSwitch latches pitchFix and a clamped scale. FixedUpdate then computes scale × Table(Mach) ×
- * q × f, where f is looked up at the flow angle shifted by a Mach-dependent reference, and logs
- * throttled diagnostics and each entry's peak.
+ * q × f × env, where f is looked up at the flow angle shifted by a Mach-dependent reference, and
+ * env fades the torque from full to nothing as the flow leaves an envelope of angle of attack and
+ * sideslip. It logs throttled diagnostics and each entry's peak.
  */
 using System;
 using System.Globalization;
@@ -23,12 +24,20 @@
         /// </summary>
         [KSPField(guiActive = false)] public float lastTq = 0f;   // diagnostics
         [KSPField(guiActive = false)] public float lastF = 0f;
+        [KSPField(guiActive = false)] public float lastEnv = 0f;
+
+        // The envelope's shape at its corners: out, in, in, out over the angle of attack, and
+        // in, out over the sideslip.
+        private static readonly double[] EnvA = { 0.0, 1.0, 1.0, 0.0 };
+        private static readonly double[] EnvB = { 1.0, 0.0 };
 
         private double[] tm;   // Mach knots
         private double[] td;   // dM/q, m^3, at those knots
         private double[] ta;   // the reference AoA, deg, at those knots
         private double[] fa;   // the fraction's knots, deg
         private double[] fv;   // ... and its values
+        private double[] ea;   // the envelope's four AoA corners, deg
+        private double[] eb;   // ... and its two sideslip corners, deg
         private bool on;
         private bool inEntry;
         private bool onStack;
@@ -48,6 +57,18 @@
         /// </summary>
         [KSPField] public string fAlpha = "35, 40";
         [KSPField] public string fValue = "0.58, 0.91";
+        /// <summary>
+        /// Four strictly rising angles of attack, deg, not shifted by alphaRef. There is no torque
+        /// at or below the first, all of it from the second to the third, and none at or above the
+        /// fourth, with a linear fade in between. Corners beyond -180 and 180 switch this limit off.
+        /// </summary>
+        [KSPField] public string envAlpha = "-30, 0, 60, 90";
+        /// <summary>
+        /// Two strictly rising sideslip angles, deg, the same to the left and to the right. All of
+        /// the torque is kept up to the first and none from the second on. Corners beyond 90 switch
+        /// this limit off.
+        /// </summary>
+        [KSPField] public string envBeta = "20, 40";
         [KSPField(guiActive = true, guiName = "Pitch fix")] public bool pitchFix = true;
         /// <summary>
         /// ReadSwitch clamps this into [0, 2] at entry start, so 3.0 acts as 2.0 and -1 as 0.
@@ -95,8 +116,14 @@
                     throw new Exception("fAlpha has " + fa.Length + " knots, fValue " + fv.Length);
                 if (tm.Length < 2 || td.Length != tm.Length || ta.Length != tm.Length)
                     throw new Exception("mach has " + tm.Length + " knots, dmq " + td.Length + ", alphaRef " + ta.Length);
-                for (int i = 1; i < tm.Length; i++)
-                    if (!(tm[i] > tm[i - 1])) throw new Exception("mach knots not rising");
+                Rising("mach", tm);
+                ea = Nums(envAlpha);
+                eb = Nums(envBeta);
+                if (ea.Length != EnvA.Length || eb.Length != EnvB.Length)
+                    throw new Exception("envAlpha has " + ea.Length + " corners, not " + EnvA.Length
+                                      + ", or envBeta " + eb.Length + ", not " + EnvB.Length);
+                Rising("envAlpha", ea);
+                Rising("envBeta", eb);
             }
             catch (Exception e)
             {
@@ -146,9 +173,39 @@
             return ys[i - 1] + (ys[i] - ys[i - 1]) * (x - xs[i - 1]) / (xs[i] - xs[i - 1]);
         }
 
+        // Throws unless the knots rise strictly; OnStart catches it and turns the module off.
+        private static void Rising(string name, double[] xs)
+        {
+            for (int i = 1; i < xs.Length; i++)
+                if (!(xs[i] > xs[i - 1])) throw new Exception(name + " knots not rising");
+        }
+
+        // The flow's angle of attack a and sideslip b at this part, both in deg.
+        private static void FlowAngles(Vector3d v, Vector3d axis, Vector3d disp, Vector3d side,
+                                       out double a, out double b)
+        {
+            double along = Vector3d.Dot(v, axis);
+            double normal = -Vector3d.Dot(v, disp);
+            double across = Vector3d.Dot(v, side);
+            // a is the angle of the velocity from the part's +Y toward its +Z, since −v·disp
+            // equals v·forward. Velocity along +Y gives 0° and along +Z gives 90°.
+            a = Math.Atan2(normal, along) * 180.0 / Math.PI;
+            // b is the angle between the velocity and the part's pitch plane, from 0° to 90° and
+            // without a sign. Near 90° a means nothing, but there the default envelope is shut.
+            b = Math.Atan2(Math.Abs(across), Math.Sqrt(along * along + normal * normal)) * 180.0 / Math.PI;
+        }
+
+        // How much of the torque the flow's attitude leaves: 1 inside the envelope, 0 outside it.
+        private double Envelope(double a, double b)
+        {
+            // Lin holds its end values, so every angle past the outer corners gives 0. With the
+            // defaults, a = 75 and b = 0 give 0.5, and a = 75 with b = 30 gives 0.25.
+            return Lin(ea, EnvA, a) * Lin(eb, EnvB, b);
+        }
+
         public void FixedUpdate()
         {
-            lastTq = lastF = 0f;
+            lastTq = lastF = lastEnv = 0f;
             if (!HighLogic.LoadedSceneIsFlight || tm == null) return;
             if (vessel == null || !vessel.loaded || vessel.packed) return;
 
@@ -197,24 +254,30 @@
             Vector3d v = vessel.srf_velocity;
             // Below 1 m/s the flow angle would be ill-defined.
             if (v.magnitude < 1.0) return;
-            // This is the angle of the velocity from the part's +Y toward its +Z, since −v·disp
-            // equals v·forward. Velocity along +Y gives 0° and along +Z gives 90°.
-            double a = Math.Atan2(-Vector3d.Dot(v, disp), Vector3d.Dot(v, axis)) * 180.0 / Math.PI; // flow AoA, deg
+            // up × (−forward) is the part's −X axis. The torque acts about it, and sideslip is the
+            // flow along it.
+            Vector3d side = Vector3.Cross(axis, disp).normalized;
+            double a, b;   // flow AoA and sideslip, deg
+            FlowAngles(v, axis, disp, side, out a, out b);
             // The shift puts the Mach's reference angle at lookup angle 40. With the defaults, at
             // Mach 3 (reference 26) a = 21 looks up 35 and gives f = 0.58, while a = 26 gives
             // 0.91. Negative table values are floored to 0.
             double f = Math.Max(0, Lin(fa, fv, a + 40.0 - Lin(tm, ta, m)));
-            // kPa × m^3 gives kN m. For example, 1.0 × 6.17 × 10 × 0.91 ≈ 56.1.
-            double tq = useScale * dM * q * f;
-            // Mach exactly at the first knot gives Table 0, so the zero check skips it.
+            // f holds its end values at any angle, so the envelope is what stops the torque when
+            // the part flies broadside or tail-first. It takes the angles as they are, unshifted.
+            double env = Envelope(a, b);
+            // kPa × m^3 gives kN m. For example, 1.0 × 6.17 × 10 × 0.91 ≈ 56.1 inside the envelope,
+            // and half of that where env is 0.5.
+            double tq = useScale * dM * q * f * env;
+            // Mach exactly at the first knot gives Table 0 and flow outside the envelope gives
+            // env 0, so the zero check skips both.
             if (double.IsNaN(tq) || double.IsInfinity(tq) || tq == 0) return;
-            // up × (−forward) is the part's −X axis, so the torque acts about that axis with
-            // magnitude tq.
-            Vector3d torque = Vector3.Cross(axis, disp).normalized * tq;
+            Vector3d torque = side * tq;
 
             part.AddTorque(torque);
             lastTq = (float)tq;
             lastF = (float)f;
+            lastEnv = (float)env;
             if (tq > peak) { peak = tq; peakM = m; }
 
             // This logs at most once every logEvery seconds of game time.
@@ -222,8 +285,9 @@
             {
                 logT = UnityEngine.Time.time;
                 Debug.Log(string.Format(CultureInfo.InvariantCulture,
-                    "[SockPitchFix] Mach {0:F2} q {1:F2} kPa: dM/q {2:F2} m^3 x {3:F2}, alpha {4:F1} f {5:F2} -> {6:F1} kN m nose-up",
-                    m, q, dM, useScale, a, f, tq));
+                    "[SockPitchFix] Mach {0:F2} q {1:F2} kPa: dM/q {2:F2} m^3 x {3:F2}, alpha {4:F1} f {5:F2} -> {6:F1} kN m nose-up"
+                    + ", sideslip {7:F1} envelope {8:F2}",
+                    m, q, dM, useScale, a, f, tq, b, env));
             }
         }
     }
